Completion for local variables stops short at arrays. Once the text names an array variable and goes on to a third part, such as the start of an index, the provider returns nothing, even though the array's elements are known. Authors must remember which indexes exist or go back to the broader name search. When the named variable is an array, offer its elements, narrowed by whatever index text is typed and ordered as elements are elsewhere. Elements are variables, so they should appear even when the request excludes properties. Property suggestions for non-array variables must stay as they are.

The gap sits where the parsed text names one variable. With three parts, ParseText takes the second part as the variable name and the last as search text, and sets ShowProperties. GetPropertyItems then loads that variable and returns null if it is missing or if IsArray is true. So an array is recognised, its row is in hand, and the user still gets nothing.

That is awkward because the rest of the flow already treats elements as worth suggesting. The name search emits the elements of every matched array, tagged with the parent's name and their own Order. The four-part form goes further and builds a name like arr[2] to list that element's properties. The only step without help is the one in between, where the array is settled and the index is being chosen.

Take an array arr with elements arr[0] to arr[12], and text that splits into "$Local", "arr" and "1". Today VariableName is "arr", SearchText is "1", the lookup finds the array, and the IsArray test returns null. With the new lines the same parts lead to a search for child names starting with "arr[1", which gives arr[1], arr[10], arr[11] and arr[12]. If the third part is empty, the prefix is "arr[" and all thirteen elements come back.

For contrast, take a plain variable count and the parts "$Local", "count" and "na". Today the variable is found, is not an array, and its properties are filtered by "na". Afterwards the same variable is found, the array branch is skipped, and the same ObjectInfo, the same condition checker call and the same FilterAndCreatePropertyItems call run with "na". That path has to remain identical, and I only move it into its own method that receives the variable already loaded.

ParseText cannot decide alone whether the third part is an index or a property name, since that depends on the stored variable. Guessing from digits would be fragile, and an empty third part carries no digits at all. I therefore let the parse result hold the text in both roles, SearchText for properties and IndexText for elements, and let the loaded variable pick. This costs no extra query to classify the text, because the lookup by name happens anyway.

IndexText is set only for the three-part form. With four parts the index is already spent on building the element name and the last part is a property filter, so treating it as a second index would be wrong. If such a name ever resolves to something flagged as an array, the result stays null, exactly as now. Writing the parser as a switch on the part count makes that difference plain, where a single conditional expression for the name would hide it.

ExcludeProperties needs care. At present it is tested before anything is looked up, so a request that excludes properties gets null for every three-part text. Elements are not properties; they are variables, and the name search returns them with no regard to that flag. So the test has to move behind the lookup and apply only to the property branch. The price is one lookup by name for requests that exclude properties and name a plain variable, where the answer is still null. I accept that, since there is no other way to learn that the variable is an array.

For the element query I could reuse the LikeEx pattern from the name search, but the prefix here always contains an opening bracket. In SQL Server's LIKE syntax that character starts a character set, so "arr[1%" would not mean what it says. Whether LikeEx escapes it still has to be checked, and I would rather not depend on it. StartsWith inside the filter is translated by Entity Framework Core as a literal prefix match, which is precisely the meaning I want.

Another option is to load every child of the array and filter in memory. That avoids the pattern question, but it drags whole arrays across for a single typed digit. Filtering on Order is tempting too, yet nothing in these lines says that Order equals the index, and a numeric comparison would not give prefix behaviour anyway. The element name is the one thing the four-part form already relies on, so the new search relies on the same convention.

Because both places now depend on that naming, I want it written once. A small helper builds the opening part of an element name from the array name and the index text; the four-part form appends the closing bracket to it, and the element search uses it unclosed. For the search I pass the name from the stored variable and not the typed one. If the database compares names without regard to case, the lookup could succeed for a differently cased spelling, and the stored name is the safer base for a prefix.

The items themselves should look the same whichever route produced them. The name search sets PrimaryOrderKey to the array's name and SecondaryOrder to the element's Order, so arr[2] can sort ahead of arr[10] when Order follows the index. I move that construction into one shared method and call it from both loops. The name search then keeps its results and keys, including its habit of returning every element of each matched array; narrowing that is a separate question that I leave alone.

When the array exists but no element fits, for instance with "na" as the third part, the result becomes an empty list where it was null. The name search already goes through ToListAsync and can come back empty, so callers probably cope with both. A missing variable still gives null. Construction of the provider from a service factory, which is how the rest of the program creates it, is not affected.

One point deserves a check by hand: how the splitter treats unfinished input. The comment on ParseText shows an index as a bare part without brackets, so "arr[1" very likely arrives as "arr" and "1", and a closed "arr[1]" probably arrives the same way. In the closed case the prefix search would still offer arr[10] next to arr[1], which seems harmless in a completion list. A dot in place of the bracket leads to the same parts and so to the same elements.

Tests should pin the array case with an index of "1", with an empty index and with text that fits nothing, and check both ordering values on the items. They should also cover an array with ExcludeProperties set, which must yield elements, and a plain variable with it set, which must yield null. A second array whose elements share the typed index should contribute nothing, because the filter is tied to the parent's id. Finally, a four-part text such as "$Local", "arr", "2" and "le" must still resolve arr[2] and filter its properties by "le".

@@ -2,10 +2,11 @@
  * Supplies auto-completion suggestions for local variables in screen-bound expressions, starting
  * from the "$Local" keyword. The outer provider states which binding types it serves and, for each
  * request, creates a core object that does the work. The core splits the normalized identifier
- * into parts and decides whether to offer the keyword, matching variable names, or the properties
- * of one named variable. Variable lookups go through a local-variable service and property status
- * through a condition checker, both obtained for the request's store and screen. Array variables
- * also contribute their element entries, grouped under the parent's name.
+ * into parts and decides whether to offer the keyword, matching variable names, or what lies
+ * beneath one named variable: the elements of an array, the properties of anything else. Variable
+ * lookups go through a local-variable service and property status through a condition checker, both
+ * obtained for the request's store and screen. In a search by name, array variables also contribute
+ * their element entries, grouped under the parent's name.
  */
 using static Bellero.Shared.Exceptions;
 using System;
@@ -127,7 +128,7 @@
 				if (parseResult.ShowKeyword)
 					return AutoCompletionHelper.CreateItemsFromKeywords(Keywords, parseResult.SearchText, AutoCompletionRequest.IdentifiersToInclude);
 				if (parseResult.ShowProperties)
-					return AutoCompletionRequest.ExcludeProperties ? null : await GetPropertyItems(parseResult, cancellationToken).ConfigureAwait(false);
+					return await GetNamedVariableItemsAsync(parseResult, cancellationToken).ConfigureAwait(false);
 				return await GetLocalVariableAutoCompletionListAsync(parseResult, cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false);
 			}
 
@@ -139,7 +140,8 @@
 			/// Maps the part count to an intent: one part gives keyword completion over the whole
 			/// text; two parts, such as "$Local" and "co", search variable names starting with
 			/// "co"; three parts, such as "$Local", "x" and "le", list properties of x filtered by
-			/// "le"; four parts, such as "$Local", "arr", "2" and "le", target the variable named
+			/// "le" or, when x is an array, its elements whose index starts with the last part;
+			/// four parts, such as "$Local", "arr", "2" and "le", target the variable named
 			/// "arr[2]".
 			/// </summary>
 			private static LocalVariableParseResult ParseText(string searchText)
@@ -150,22 +152,76 @@
 				// Any prefix of the keyword passes here, so "$Lo" is treated like "$Local".
 				if (!IsLocalVariableIdentifier(items[0]) || items.Length > 4)
 					return null;
-				if (items.Length == 2)
-					return new LocalVariableParseResult { ObjectType = ObjectType.Variable, SearchText = items[1] };
-				var variableName = items.Length == 4 ? $"{items[1]}[{items[2]}]" : items[1];
-				return new LocalVariableParseResult { ObjectType = ObjectType.Variable, VariableName = variableName, SearchText = items.Last(), ShowProperties = true };
-			}
-
-			private async Task<ICollection<AutoCompletionItem>> GetPropertyItems(LocalVariableParseResult parseResult, CancellationToken cancellationToken)
-			{
-				// Takes the first variable whose name matches exactly; a missing variable or an
-				// array yields null, so properties are listed only for non-array variables.
+				switch (items.Length)
+				{
+					case 2:
+						return new LocalVariableParseResult { ObjectType = ObjectType.Variable, SearchText = items[1] };
+					case 3:
+						// Whether the last part is a property name or an index depends on the
+						// variable itself, so it is kept in both roles until the variable is read.
+						return new LocalVariableParseResult
+						{
+							ObjectType = ObjectType.Variable,
+							VariableName = items[1],
+							SearchText = items[2],
+							IndexText = items[2],
+							ShowProperties = true
+						};
+					default:
+						// Four parts: the index is complete and selects one element.
+						return new LocalVariableParseResult
+						{
+							ObjectType = ObjectType.Variable,
+							VariableName = GetElementNamePrefix(items[1], items[2]) + "]",
+							SearchText = items[3],
+							ShowProperties = true
+						};
+				}
+			}
+
+			/// <summary>
+			/// Loads the variable named in the text and lists what lies beneath it: the elements of
+			/// an array, or the properties of any other variable.
+			/// </summary>
+			private async Task<ICollection<AutoCompletionItem>> GetNamedVariableItemsAsync(LocalVariableParseResult parseResult, CancellationToken cancellationToken)
+			{
+				// Takes the first variable whose name matches exactly; a missing variable yields
+				// null.
 				var variable = await _service.GetByFilterAsync<LocalVariable>(e => e.Name == parseResult.VariableName, cancellationToken: cancellationToken).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
-				if (variable == null || variable.IsArray)
+				if (variable == null)
 					return null;
+				if (variable.IsArray)
+				{
+					// Without index text the last part was meant as a property name, and
+					// properties are listed only for non-array variables.
+					if (parseResult.IndexText == null)
+						return null;
+					return await GetArrayElementListAsync(variable, parseResult.IndexText, cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false);
+				}
+				// Elements are variables, so ExcludeProperties applies only from here on.
+				return AutoCompletionRequest.ExcludeProperties ? null : await GetPropertyItemsAsync(variable, parseResult.SearchText).ConfigureAwait(false);
+			}
+
+			private async Task<ICollection<AutoCompletionItem>> GetPropertyItemsAsync(LocalVariable variable, string searchText)
+			{
 				var info = new ObjectInfo(ObjectType.Variable,  null, variable.UniqueId, _screenId);
 				var properties = await _conditionChecker.GetPropertiesWithStatusAsync(info, AutoCompletionRequest.StoreInfo).ConfigureAwait(false);
-				return AutoCompletionHelper.FilterAndCreatePropertyItems(PropertyDefinitionStore, ObjectType.Variable, null, parseResult.SearchText, properties);
+				return AutoCompletionHelper.FilterAndCreatePropertyItems(PropertyDefinitionStore, ObjectType.Variable, null, searchText, properties);
+			}
+
+			/// <summary>
+			/// Lists the elements of one array whose index starts with the given text; an empty
+			/// text matches every element.
+			/// </summary>
+			private async IAsyncEnumerable<AutoCompletionItem> GetArrayElementListAsync(LocalVariable array, string indexText, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+			{
+				var arrayId = array.UniqueId;
+				var arrayName = array.Name;
+				// The prefix contains "[", which is special in a LIKE pattern, so StartsWith is
+				// used here to have it matched literally.
+				var namePrefix = GetElementNamePrefix(arrayName, indexText);
+				await foreach (var info in _service.GetByFilterAsync<LocalVariable, VInfo>(e => e.ParentId == arrayId && e.Name.StartsWith(namePrefix), e => new VInfo { Id = e.ParentId.Value, Name = e.Name, Order = e.Order }, cancellationToken: cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
+					yield return CreateElementItem(info, arrayName);
 			}
 
 			/// <summary>
@@ -192,8 +248,21 @@
 				// Elements are not filtered by the search text, so every element of each matched
 				// array is returned, ordered first by the parent's name and then by its own Order.
 				await foreach (var info in _service.GetByFilterAsync<LocalVariable, VInfo>(e => e.ParentId != null && ids.Contains(e.ParentId.Value), e => new VInfo {Id = e.ParentId.Value, Name = e.Name, Order = e.Order }, cancellationToken: cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
-					yield return new AutoCompletionItem(info.Name, type) { PrimaryOrderKey = listOfArrays[info.Id], SecondaryOrder = info.Order };
-			}
+					yield return CreateElementItem(info, listOfArrays[info.Id]);
+			}
+
+			/// <summary>
+			/// Tags an element with its array's name and its own Order, so that elements sort the
+			/// same way wherever they are offered.
+			/// </summary>
+			private static AutoCompletionItem CreateElementItem(VInfo element, string arrayName)
+				=> new AutoCompletionItem(element.Name, ObjectType.Variable.ToString()) { PrimaryOrderKey = arrayName, SecondaryOrder = element.Order };
+
+			/// <summary>
+			/// Elements are named after their array, as in "arr[2]"; this gives that name without
+			/// the closing bracket.
+			/// </summary>
+			private static string GetElementNamePrefix(string arrayName, string indexText) => $"{arrayName}[{indexText}";
 
 			/// <summary>
 			/// Ordinal prefix test against the keyword: "$Lo" matches, "$local" does not.
@@ -206,11 +275,17 @@
 		private sealed class LocalVariableParseResult : ParseResult
 		{
 			public string VariableName { get; set; }
+
+			/// <summary>
+			/// Start of an element index, used if VariableName turns out to be an array; null when
+			/// the text already selects a single element.
+			/// </summary>
+			public string IndexText { get; set; }
 		}
 
 		/// <summary>
-		/// Projection target for both queries; Id holds the variable's own id in the first query
-		/// but the parent's id in the second.
+		/// Projection target for the variable queries; Id holds the variable's own id for top-level
+		/// variables but the parent's id for array elements.
 		/// </summary>
 		private sealed class VInfo
 		{
